A setup's designation is meant to be "CR" for a credit and "DB" for a debit, but the sign rule only honours those two exact strings. A designation stored in lower case, or padded with spaces as other codes of the setup clearly are, falls through silently, so a credit line keeps a positive amount. Callers that need to know whether a setup or its default adjustment is a credit or a debit must also compare raw strings themselves. The designation should be read tolerantly, in one place, and offered to callers as a typed credit/debit/none value.

Today the setup exposes its designation only as the raw string from the "Designation" column, documented as "CR" for a credit, "DB" for a debit, else "". SetAmountSign compares that string with `==` against "CR" and "DB". A credit makes the amount negative, a debit makes it positive, and anything else leaves the amount alone and still returns Result.Success.

The weakness is in that exact comparison. Other codes on this setup are evidently stored padded. Callers trim DefaultAdjustmentSetup.Code before comparing it, and they test LineItemType.Code and LineItemGroup.Code with `Length > 1` rather than `> 0`, which points to fixed-width columns. If the designation ever comes back as "CR " or "cr", SetAmountSign treats it as "neither". The credit amount then keeps its positive sign and the method still reports success, so nothing upstream notices. A wrong sign on a billing line is a quiet, costly error.

There is a second, smaller gap. The only way to learn which way a setup runs is to read Designation and repeat the string comparison. Code that labels adjustments as credits or debits, or checks the default adjustment setup's direction, would scatter copies of that comparison, each with its own idea of case and spacing.

I want one tolerant reading of the designation, owned by the setup. It should produce a typed value that both the sign rule and callers use. I am adding a nested enum AmountDirection next to the existing nested Field class, with the values None, Credit and Debit. A static ParseDesignation turns a designation string into that enum. It trims the string and compares it to "CR" and "DB" with StringComparison.OrdinalIgnoreCase. Null, the empty string and any other value give None. The instance property Direction applies ParseDesignation to Designation. IsCredit and IsDebit are convenience booleans on top of it.

SetAmountSign then delegates to a static ApplyDirection. That method returns `-Math.Abs` for Credit, `Math.Abs` for Debit and the amount unchanged for None, which is the same arithmetic as today. Keeping it static means code that only holds a direction, not a loaded setup, can sign an amount the same way. For the reverse direction I am adding ToDesignation, which maps Credit to "CR", Debit to "DB" and None to "". Anything that filters or writes setups by designation can then use the same two codes the parser accepts, instead of spelling them out again.

I considered simply trimming inside SetAmountSign and changing the comparisons to ignore case. That fixes the sign but leaves every other caller on raw strings, and it misses the second gap. I also considered changing Designation itself to return the trimmed upper-case value. I am not doing that. Designation is part of the interface, and some code may display or store it as it comes from the database. Silently changing what it returns could alter grids or round trips. Designation therefore stays exactly as it is, and its comment now points readers to Direction for tolerant reading.

The new members go on ILineItemSetup as well as the class: Direction, IsCredit and IsDebit. LineItem exposes its setup through the interface, and DefaultAdjustmentSetup also returns ILineItemSetup. A caller holding `LineItem.LineItemSetup` or the default adjustment setup can therefore ask for the direction without casting. The interface already refers to LineItemSetup.Field, so referring to LineItemSetup.AmountDirection from it matches the existing pattern. The one cost is that any other implementer of ILineItemSetup would have to add the three members. LineItemSetup is probably the only implementation, but that still has to be checked.

Some examples, all using SetAmountSign. With the designation "CR" and an amount of 25.00, the present code gives -25.00, and so does the new code, because ParseDesignation("CR") is Credit. With "CR " (a trailing space) and 25.00, the present code compares "CR " with "CR", gets false, and leaves the amount at 25.00. The new code trims, finds Credit, and gives -25.00. With "db" and -10.00, the present code leaves -10.00. The new code reads Debit and gives 10.00.

Some values keep their current behaviour. "XX" and "" stay None under both versions and leave the amount untouched. A null designation, if Get<string> can return null for an empty column, is also safe. Today null simply fails both `==` tests. In the new code ParseDesignation checks for null before calling Trim, so there is no exception and the result is None.

Everything the existing lines promise still holds. SetAmountSign keeps its signature and still always returns Result.Success. Exact "CR" and "DB" give the same results as before. CheckForApproval does not depend on the designation and I leave it alone. DefaultAdjustmentSetup, LineItemType, LineItemGroup and ServiceOption are also left alone, so every existing use of those chains compiles and returns what it returns today. The only observable change for callers of SetAmountSign is that padded or lower-case credit and debit designations are now signed, which is the point.

Zero is an edge case. `-Math.Abs(0m)` is zero, and decimal negative zero compares equal to zero, so a zero amount stays zero in value under both versions. Amounts that already carry the right sign are unaffected, because Math.Abs makes the operation idempotent. Applying SetAmountSign twice gives the same result as applying it once, before and after.

The doc comments change to match. The enum values each say which designation they stand for and what sign they give. The SetAmountSign summary now says that case and spacing of the designation do not matter. The Designation summary now says the value is returned as stored and that Direction is the tolerant reading. No comment elsewhere in the class talks about how the designation is compared, so nothing else becomes false.

A test should pin down ParseDesignation for "CR", "cr", " CR ", "DB", "Db ", "", null and an unrelated value such as "XX". The expected results are Credit, Credit, Credit, Debit, Debit, None, None, None. ToDesignation should round-trip with ParseDesignation for all three enum values. ApplyDirection should be checked with a positive, a negative and a zero amount under each direction. SetAmountSign on a setup whose designation is padded should show the corrected sign, and a setup with an exact designation should show the unchanged result.

@@ -10,6 +10,9 @@
 		string Code { get; set; }
 		string Description { get; set; }
 		string Designation { get; }
+		LineItemSetup.AmountDirection Direction { get; }
+		bool IsCredit { get; }
+		bool IsDebit { get; }
 		LineItemSetupTypeIndicator TypeIndicator { get; }
 		LineItemSetupOneOffOption OneOffTypeIndicator { get; }
 		LineItemSetup.Field LineItemType { get; }
@@ -26,6 +29,19 @@
 	public class LineItemSetup : BusinessComponent, ILineItemSetup
 	{
 		/// <summary>
+		/// Which way the setup's amounts run, read from its designation.
+		/// </summary>
+		public enum AmountDirection
+		{
+			/// <summary>No designation, or one that is neither credit nor debit: amounts keep their sign.</summary>
+			None,
+			/// <summary>Designation "CR": amounts are negative.</summary>
+			Credit,
+			/// <summary>Designation "DB": amounts are positive.</summary>
+			Debit
+		}
+
+		/// <summary>
 		/// A code of the setup that callers reach as a component of its own (LineItemType.Code,
 		/// LineItemGroup.Code, ServiceOption.ServiceDefinition.Service).
 		/// </summary>
@@ -82,11 +98,31 @@
 		}
 
 		/// <summary>
-		/// "CR" for a credit, "DB" for a debit, else "".
+		/// "CR" for a credit, "DB" for a debit, else "", as it is stored. Direction reads it without
+		/// regard to case or surrounding spaces.
 		/// </summary>
 		public string Designation
 		{
 			get { return Get<string>("Designation"); }
+		}
+
+		/// <summary>
+		/// The designation as a direction: Credit for "CR", Debit for "DB", in any case and with any
+		/// surrounding spaces; None for anything else.
+		/// </summary>
+		public AmountDirection Direction
+		{
+			get { return ParseDesignation(Designation); }
+		}
+
+		public bool IsCredit
+		{
+			get { return Direction == AmountDirection.Credit; }
+		}
+
+		public bool IsDebit
+		{
+			get { return Direction == AmountDirection.Debit; }
 		}
 
 		public LineItemSetupTypeIndicator TypeIndicator
@@ -142,14 +178,12 @@
 		#region Rules
 
 		/// <summary>
-		/// A credit (CR) is negative, a debit (DB) positive; otherwise the amount stays as it is.
+		/// A credit (CR) is negative, a debit (DB) positive, whatever the case or spacing of the
+		/// designation; otherwise the amount stays as it is.
 		/// </summary>
 		public Result SetAmountSign(ref decimal p_dAmount)
 		{
-			if (Designation == "CR")
-				p_dAmount = -Math.Abs(p_dAmount);
-			else if (Designation == "DB")
-				p_dAmount = Math.Abs(p_dAmount);
+			p_dAmount = ApplyDirection(Direction, p_dAmount);
 			return Result.Success;
 		}
 
@@ -160,6 +194,55 @@
 		{
 			p_bApproved = Math.Abs(p_dAmount) <= Get<decimal>("ApprovalLimit");
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Reads a designation: "CR" is a credit, "DB" a debit, compared without regard to case or
+		/// surrounding spaces; null, "" and any other value are None.
+		/// </summary>
+		public static AmountDirection ParseDesignation(string p_sDesignation)
+		{
+			if (p_sDesignation == null)
+				return AmountDirection.None;
+			string designation = p_sDesignation.Trim();
+			if (string.Equals(designation, "CR", StringComparison.OrdinalIgnoreCase))
+				return AmountDirection.Credit;
+			if (string.Equals(designation, "DB", StringComparison.OrdinalIgnoreCase))
+				return AmountDirection.Debit;
+			return AmountDirection.None;
+		}
+
+		/// <summary>
+		/// The stored designation for a direction: "CR" for a credit, "DB" for a debit, "" for None.
+		/// </summary>
+		public static string ToDesignation(AmountDirection p_Direction)
+		{
+			switch (p_Direction)
+			{
+				case AmountDirection.Credit:
+					return "CR";
+				case AmountDirection.Debit:
+					return "DB";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The amount with the sign the direction gives it: negative for a credit, positive for a
+		/// debit, unchanged for None.
+		/// </summary>
+		public static decimal ApplyDirection(AmountDirection p_Direction, decimal p_dAmount)
+		{
+			switch (p_Direction)
+			{
+				case AmountDirection.Credit:
+					return -Math.Abs(p_dAmount);
+				case AmountDirection.Debit:
+					return Math.Abs(p_dAmount);
+				default:
+					return p_dAmount;
+			}
 		}
 
 		#endregion
